The log collector holds a start date, an end date and the day, week and month options, but it cannot say whether a particular log belongs to the collection. Every consumer has to work that out alone, including what an end date at midnight means and whether dates left over from an earlier collection still count after a reset. We want one place that answers this for a log, given when it was first and last written. Existing callers, and the stored dates they read back, must behave as they do today.

The collector is where the choices about a collection end up, yet it only stores them. The setters for StartDate and EndDate assign the value and do nothing else, and Reset puts the flags back to false. Nothing here combines these settings into an answer to the question they exist for, which is whether a given log should be taken.

That leaves room for two consumers to disagree. The flags say last day, last week and so on, and the dates say from when to when, but no rule says which one wins. I know that the view model sets both the flags and the dates, while the command line sets the dates without a period flag. A shared answer has to make sense for both, so an explicitly chosen start date takes precedence and a flag only matters when no start date has been chosen.

The dates also outlive Reset. It assigns neither of them, and they are static, so a start date from one collection is still there in the next. Suppose StartDate is 1 May 2024, Reset runs, and OneDayCollection is then set at 12:00 on 14 June. A consumer comparing with the present StartDate takes in a log last written on 10 June at 10:00. Under the new rule the start is 13 June at 12:00, so that log is left out.

The obvious cure is to have Reset clear both dates, but that changes what a caller reads back from StartDate after a reset, and I have no need to risk that. Treating the default date as meaning not chosen has the opposite flaw, because without clearing the dates a leftover value still looks like a choice. So I keep a small flag beside each date, raised by its setter and lowered by Reset. The stored values stay as they are, and the comment on Reset says that they no longer limit the period.

A log is also not a single moment. A log that is still being written can easily have a last write later than an end date taken from the current time, and testing only the last write would drop what is probably the most interesting log of all. The question is therefore put with both the first and the last write, and the answer is yes when the two ranges overlap: the last write is not before the start of the period, and the first write is not after its end.

The end date needs one more decision. The command line uses DateTime.Now.Date as the end, which is midnight at the start of today. Taken literally, that cuts off everything first written today. I read an end date without a time of day as the whole of that day, which is how a person means a date. An end date with a time of day is compared exactly.

For example, take a StartDate of 7 June 2024 and an EndDate of 14 June, both at midnight, and a log first written on 14 June at 08:00 and last written at 09:30. Today the collector offers only the two stored dates, and a plain comparison of 08:00 with midnight rejects the log. With the new check, the date part of the first write is 14 June, which equals the end date, so the log is in. If the end date is 14 June at 07:00 instead, the same log is out, because 08:00 is later.

I do the whole-day comparison on the date part of the first write and do not add a day to the end date. Adding a day would throw for an end date on the last day that DateTime can hold, and somebody could well use that as an open end. The price of the rule is that an end of exactly midnight cannot be expressed as a cut-off. I accept that, since one tick earlier gives the same effect.

When no start date has been chosen, the flags count back from a moment that the caller passes in: one day, seven days, fourteen days or one calendar month. Reading the clock inside the check would let the window slide while a long collection runs, so two logs of the same age could get different answers. Passing the moment in also makes the rule testable without waiting or faking a clock. Nothing stops several flags from being true together, so the longest period wins, which errs towards collecting too much.

With neither a start date nor a flag, the period has no start, and without an end date it has no end. A freshly reset collector therefore accepts every log, which fits the idea that no limit has been chosen. The check deliberately ignores IncludeLogs, because whether to collect at all is a separate question that the threading code already asks for itself.

There are limits I leave alone. If the start is later than the end, only a log that spans both dates passes. I do not reject such a period outright, because a start at 09:00 with an end at midnight on the same day is valid under the whole-day rule. All times are expected to be local, since DateTime comparisons do not convert between kinds. A copied file may carry a creation time later than its last write, so whoever starts using the check still has to pick a sensible first write. Moving the existing consumers over is a separate step.

Tests should pin down both ends of the period: a last write exactly at the start is in, and one tick earlier is out. They should cover a midnight end against an end with a time, a log that runs past the end, each flag alone, two flags together, and a start date overriding a flag. The most important case sets both dates, calls Reset, and checks that the dates still read back unchanged while an old log is accepted again. As the state is static, each test has to begin with Reset.

@@ -119,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the collection period. Takes precedence over the day, week and month flags.
+        /// </summary>
+        private static bool _startDateChosen;
         private static DateTime _startDate;
         public DateTime StartDate
         {
@@ -129,9 +133,14 @@
             set
             {
                 _startDate = value;
-            }
-        }
-
+                _startDateChosen = true;
+            }
+        }
+
+        /// <summary>
+        /// End of the collection period. Without a time of day it covers that whole day.
+        /// </summary>
+        private static bool _endDateChosen;
         private static DateTime _endDate;
         public DateTime EndDate
         {
@@ -142,6 +151,7 @@
             set
             {
                 _endDate = value;
+                _endDateChosen = true;
             }
         }
 
@@ -160,6 +170,7 @@
 
         /// <summary>
         /// Reset all collection flags to false.
+        /// StartDate and EndDate keep their values, but do not limit the period until they are set again.
         /// </summary>
         public void Reset()
         {
@@ -169,6 +180,69 @@
             TwoWeekCollection = false;
             OneMonthCollection = false;
             IncludeMinidumpFiles = false;
+            _startDateChosen = false;
+            _endDateChosen = false;
+        }
+
+        /// <summary>
+        /// Decide whether a log was written, at least partly, within the collection period.
+        /// </summary>
+        /// <param name="firstWrite">Local time of the first write to the log.</param>
+        /// <param name="lastWrite">Local time of the last write to the log.</param>
+        /// <param name="now">Local time the collection started, the same for all logs of one collection.</param>
+        /// <returns>True if the log overlaps the collection period, otherwise false.</returns>
+        public bool IsLogInPeriod(DateTime firstWrite, DateTime lastWrite, DateTime now)
+        {
+            return lastWrite >= GetPeriodStart(now) && IsWithinPeriodEnd(firstWrite);
+        }
+
+        /// <summary>
+        /// Get the chosen start date, or count back from now by the longest period flag set.
+        /// </summary>
+        private DateTime GetPeriodStart(DateTime now)
+        {
+            if (_startDateChosen)
+            {
+                return _startDate;
+            }
+
+            if (OneMonthCollection)
+            {
+                return now.AddMonths(-1);
+            }
+
+            if (TwoWeekCollection)
+            {
+                return now.AddDays(-14);
+            }
+
+            if (OneWeekCollection)
+            {
+                return now.AddDays(-7);
+            }
+
+            if (OneDayCollection)
+            {
+                return now.AddDays(-1);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        private bool IsWithinPeriodEnd(DateTime time)
+        {
+            if (!_endDateChosen)
+            {
+                return true;
+            }
+
+            // An end date without a time of day includes the whole day.
+            if (_endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return time.Date <= _endDate;
+            }
+
+            return time <= _endDate;
         }
     }
 }
